The ads manager is meant to be a single object that lives across scene loads, but nothing enforces that. When the scene holding it is loaded again, a second copy starts up. It subscribes to the interstitial events a second time and initialises the ad services again. It also forgets the banner that is already on screen, so the banner can no longer be removed and a second one can be stacked on top of it. Only the first manager should set things up. Any later copy should leave the running state untouched, including banner, flags and settings.

The manager calls DontDestroyOnLoad in Start, and the comment there calls it a Singleton that must survive loading level 2. Surviving the load is the only part that is handled. A persistent object placed in a scene is created again every time that scene loads. The old object is still alive, so after going back to the first scene there are two AdsManager components. Each of them runs Start.

Start does a lot of work that assumes it runs once. It adds OnInterstisialsLoaded and OnInterstisialsOpen to the controller's events. It sets the static banner to null and copies the inspector's bannerStyle and bannerPosition into the statics. It calls Init and SetInterstisialsUnitID on the controller and calls Advertisement.Initialize. It clears admobAdLoaded and requests an interstitial. Every field it touches that matters to the static Show and Destroy methods is static. The copy in the reloaded scene therefore overwrites the state of the one that is already running.

Here is a concrete case. The first scene holds the manager, ShowAdmobBanner has been called, and the player goes to another scene and comes back. Under the present lines, the new copy's Start sets banner to null, although the banner created earlier is still on screen. The next ShowAdmobBanner sees null and creates a second banner. DestroyAdmobBanner then removes only that second one, because the id of the first is gone. The original banner stays until the app ends.

The events suffer too. After the reload both components are subscribed. When an interstitial opens, OnInterstisialsOpen runs twice, so LoadInterstitialAd is requested twice for each ad shown. The loaded handler also runs twice; that only sets a flag, so it is harmless. The reload also clears admobAdLoaded while an interstitial may already be loaded. ShowAdmobInterstitial and the Admob branch of ShowAd then do nothing until the controller reports a load again. It probably does so after the fresh request, but there is a gap, and it depends on the controller. Finally, the copy's inspector values replace the statics. A reloaded scene whose manager has a different bannerPosition would silently move the next banner.

The fix I want is the usual one for a persistent manager. A static field remembers which AdsManager did the setup. Start checks it first. If another live manager is already recorded, this copy returns at once and touches nothing. Otherwise it records itself and carries on exactly as today, including DontDestroyOnLoad. The check uses Unity's overloaded comparison against null. So if the recorded manager has been destroyed, the field compares equal to null and the new copy takes over instead of deferring to a dead object.

The common pattern also destroys the duplicate's GameObject, and I considered doing that. I prefer to let the copy simply skip setup. A copy that returns early never reaches DontDestroyOnLoad, so it is unloaded with its scene on the next load anyway. Destroying it at once would also break anything in that scene that points at it. A button wired to ShowRewardedVideo on the scene's own manager is the obvious case. ShowRewardedVideo and AdCallbackHandler only use the Advertisement API, PlayerPrefs and Debug.Log, and they need no setup of their own. A non-initialised copy can therefore still serve rewarded videos and pay the 100 cash as before. The GameObject could also hold other components that the scene expects, which is another reason to leave it alone.

Next comes the line in Start that sets banner to null. The static starts out null anyway, and the comment on the field already says null means no banner has been created. With the guard, the only time Start runs after a banner exists is when a manager was destroyed and a new one takes over. Clearing the field then would orphan that banner in the same way the duplicate does today. I drop the assignment and put a short comment in its place. The inherited banner stays reachable through DestroyAdmobBanner, and ShowAdmobBanner keeps its one-banner rule.

The last piece is cleanup when the running manager itself goes away. Today nothing removes the handlers, so the controller keeps delegates bound to a destroyed component. They would still run, because they only touch statics and the controller. But a successor would then subscribe a second pair, and the double reload problem would come back. I add OnDestroy. It does nothing unless this component is the recorded manager. In that case it removes both handlers from AndroidAdMobController.instance, using the same access as Start, and clears the static field so a later manager can take over. Copies that skipped setup never subscribed and never became the recorded manager, so their OnDestroy leaves everything alone. That matters, because every such copy is destroyed at the next scene load.

One risk needs checking. OnDestroy also runs when the application quits, and by then the controller may already be gone. Whether reading its instance at that point creates a fresh object depends on how the controller implements its singleton. It probably only returns the existing one, since the rest of this file uses it freely. Still, this should be confirmed when running the change on a device.

Callers will notice only a few things. In a reloaded scene, the copy's bannerPosition and bannerStyle no longer take effect; the first manager's values stay. Its admobBannerID, admobInterstitialID and unityAdID are not passed to the controller or to Advertisement a second time. The static ShowAd, ShowUnityAd, ShowAdmobInterstitial, ShowAdmobBanner and DestroyAdmobBanner keep their behaviour and messages. The reward amount and the Cash key in PlayerPrefs stay as they are.

The example program adds one AdsManager and sets its three ids before Start runs. That manager is the first, records itself and initialises exactly as before. The game tests set unityAdID, admobInterstitialID, bannerPosition and bannerStyle on a single Ads component and call ShowAdmobInterstitial. As long as that component is the only manager, nothing changes for them. If a test creates a second manager in the same run, the second one's settings are now ignored, which is the point of the change.

Under the new lines, the reload case goes like this. The first manager records itself, subscribes once, and creates the banner on the first ShowAdmobBanner. After going back to the first scene, the new copy's Start sees a live recorded manager and returns. The banner field still holds the original banner, so ShowAdmobBanner does nothing and DestroyAdmobBanner removes the banner that is actually visible. Opening an interstitial triggers a single LoadInterstitialAd. admobAdLoaded keeps the value the controller's events gave it.

A test should load the scene containing the manager twice and then count how many handlers are attached to the controller's events; there should be one of each. It should show a banner before the reload, call DestroyAdmobBanner after it, and check that the controller was asked to destroy that banner's id. It should also give the second copy a different bannerPosition and check that the first manager's position is still the one used. Finally, destroying the recorded manager and starting a new one should leave exactly one subscription and keep the existing banner reachable.

@@ -8,6 +8,12 @@
     /// Static so the static Show and Destroy methods share one banner; null means none is created.
     /// </summary>
     private static GoogleMobileAdBanner banner;
+
+    /// <summary>
+    /// The manager that set up the ad controllers and survives scene loads; null until the first
+    /// Start runs. Any later copy, such as the one in a scene that is loaded again, defers to it.
+    /// </summary>
+    private static AdsManager instance;
 
     public enum BannerPosition
     {
@@ -54,6 +60,14 @@
 
     void Start()
     {
+        // A manager already runs, e.g. because the scene holding this one was loaded again.
+        // Leave its banner, flags, settings and event handlers alone; this copy is not kept
+        // across loads, so it goes away with its scene.
+        if (instance != null && instance != this)
+            return;
+
+        instance = this;
+
         // Make sure this Singleton isn't removed when we load level 2
         DontDestroyOnLoad(gameObject);
 
@@ -63,7 +77,7 @@
         AndroidAdMobController.instance.OnInterstitialOpened += OnInterstisialsOpen;
 
         // Set the Admob Banner and Interstitial IDs
-        banner = null;
+        // A banner left by a manager that was destroyed is kept, so it can still be destroyed.
         admobBannerStyle = bannerStyle;
         admobBannerPosition = bannerPosition;
         AndroidAdMobController.Instance.Init(admobBannerID);
@@ -186,6 +200,20 @@
     }
 
 
+    // Detaches the handlers when the running manager goes away, so a later manager that takes
+    // over does not leave the controller calling both.
+    void OnDestroy()
+    {
+        // Copies that deferred to a running manager never subscribed.
+        if (instance != this)
+            return;
+
+        AndroidAdMobController.instance.OnInterstitialLoaded -= OnInterstisialsLoaded;
+        AndroidAdMobController.instance.OnInterstitialOpened -= OnInterstisialsOpen;
+        instance = null;
+    }
+
+
     // Displays a rewarded video
     public void ShowRewardedVideo(string zone)
     {
